The detailed-trace check boxes can disagree with the stored settings. After the general trace switch or a reset to defaults, they keep their old state until something refreshes them. The same happens when the panel is given another configuration. With no configuration at all, a box can still be ticked although nothing is stored. The boxes should always show what is stored: after the general switch, a reset, a change of configuration and a click. Without a configuration they should be clear and greyed out. Anyone collecting traces relies on this panel to know what is being recorded.

The panel has one job: four boxes that stand for four stored switches. The header comment admits where that breaks down. It says that traceOnOff and setDefaultTraceSettings act on the stored values directly and that neither of them redraws the boxes. The comment inside setDefaultTraceSettings repeats it: the boxes keep showing the old states until refreshContent runs. So the gap is a known property of the present lines, and the user is the one who pays for it.

Take the general switch first. Suppose the verbose trace is stored as off, its box is clear, and traceOnOff(true) arrives. The present lines call setTraceVerboseOn and stop. The stored value is now on and the box is still clear. If the user wants the trace off, the first click ticks the box and writes on again, and only the second click writes off. With the new lines, refreshContent runs after the write, the box becomes ticked, and one click turns the trace off.

The reset is the same fault on a larger scale. With all four traces stored as on and all four boxes ticked, setDefaultTraceSettings writes four offs and leaves four ticks on the screen. Someone who has just reset everything sees a panel claiming that every detailed trace is running. Under the new lines the four offs are followed by a refresh, and the four boxes end up clear.

The third gap is Configuration itself. It is a plain automatic property, so handing the panel a different RegistryConfiguration changes what a click writes to but not what the boxes show. The main form does assign it at run time: it starts from null and later creates a RegistryConfiguration for a path. Between that assignment and the next refresh, the boxes describe nothing in particular. Giving the property a setter that stores the value and then refreshes closes this at the point where the change happens.

The null case needs its own answer. At present refreshContent returns at once when Configuration is null, so whatever the boxes showed stays there, and the change handler returns on the same condition. A user can tick a box, see the tick, and have nothing written anywhere. That looks exactly like a successful change. A box with nothing behind it should not accept a click, so with a null Configuration each box is disabled and cleared.

I considered an indeterminate state for the null case instead of a clear box. It would be a little more precise about not knowing, but a CheckBox in that state reports Checked as true, which invites misreading in code that looks only at Checked. Disabled and clear is the ordinary way to say that there is nothing to set here, and it fits the boolean handling the panel already uses.

Another option is to leave the panel alone and have every caller run refreshContent after each call. That spreads the panel's own invariant over its callers, and any new caller can forget it. The panel already owns both the boxes and refreshContent, so it is the right place. Callers that do refresh afterwards still work; they only cause a second read of the same four values.

Once refreshContent is responsible for state and availability, it has two things to do per box, and the present layout starts to hurt. The list of the four traces with their registry calls is written out in refreshContent, again in setDefaultTraceSettings and again in the if chain of checkBox_CheckedChanged. Adding Enabled would add four more parallel lines. I prefer to describe each trace once, as a small DetailedTrace holding its box and the three calls that read it, switch it on and switch it off, and then loop over the four.

The delegates take the RegistryConfiguration as an argument instead of capturing one. This matters because Configuration changes during the life of the control: a delegate bound to an early instance would keep writing to the wrong place. Lambdas such as c => c.setTraceVerboseOn() are also indifferent to whether the setter returns something. The array keeps the order verbose, XML content, transform verbose, ICA channel, so the boxes are added to the group box, and the defaults are written, in the same order as before, with the same texts and positions.

The shared handler stays shared. It compares the sender with four fields today; with the trace kept in the box's Tag it can go straight from the box to the right calls. The cast of the sender keeps its assumption that only boxes made by this class are attached, and the comment saying so has to name newTrace now. traceOnOff keeps its direct calls, because it deliberately concerns the verbose trace alone.

After a click I also want the panel to read back. If a write has no effect, perhaps because the process may not change the key, the box currently shows the user's wish and not the stored value. Calling refreshContent at the end of the handler makes the box return to what is really stored. This is only a read-back, not error handling: if a setter throws, the exception leaves the handler just as it does now. I have not established how RegistryConfiguration reports a failed write, so I make no promise about that.

Re-entrancy deserves a look, since refreshContent assigns Checked and that raises CheckedChanged. The showing flag covers it. The handler only gets as far as its own refresh when showing is false; refreshContent then sets it, any nested event returns immediately, and the finally block clears it again. No assignment made by the refresh is written back, so there is no loop, even when the read-back reverses the click.

Two consequences need care. Assigning Configuration and calling traceOnOff now read the registry and touch controls, so they belong on the UI thread; the callers are probably there already, as the calls come from the main form, but it is worth checking. Also, the constructor runs before any configuration exists, so it has to call refreshContent once the four traces are built. Otherwise the boxes would be clickable until the first assignment. That call must come after the array is created, because the loop depends on it.

A test should pin the visible state against the stored one. With a configuration whose four values are on, assigning it should tick and enable all boxes; setDefaultTraceSettings should then leave all four clear and all four stored as off. traceOnOff(true) from there should tick only the verbose box. Assigning null should clear and disable every box and leave the stored values untouched, which holds even without the showing guard, because the handler also returns while Configuration is null. Finally, a click on each box should change its own stored value and no other.

@@ -4,8 +4,9 @@
  * copies the stored states into the boxes while showing is set, so the shared CheckedChanged
  * handler, which writes back whichever box changed, ignores those updates. The ITraceConfigUI
  * calls act on the stored values directly: traceOnOff touches only the verbose trace and
- * setDefaultTraceSettings clears all four. Neither of them redraws the boxes. The trace methods
- * return without effect while Configuration is null.
+ * setDefaultTraceSettings clears all four. Both of them, like a click or a new Configuration, end
+ * in refreshContent, so the boxes show what is stored. While Configuration is null the boxes are
+ * clear and disabled, and the trace methods write nothing.
  */
 using System;
 using System.Drawing;
@@ -23,53 +24,89 @@
     public class UC_Logging_Control : UserControl, ITraceConfigUI
     {
         private GroupBox groupBox;
-        private CheckBox verboseCheckBox;
-        private CheckBox xmlContentCheckBox;
-        private CheckBox transformVerboseCheckBox;
-        private CheckBox icaCheckBox;
+        private DetailedTrace[] traces;
+        private RegistryConfiguration configuration;
         /// <summary>
         /// True only while refreshContent sets the boxes; without it, each assignment would write
         /// the same value straight back to the registry.
         /// </summary>
         private bool showing = false;
 
+        /// <summary>
+        /// One check box together with the calls that read and write the trace it stands for.
+        /// </summary>
+        private class DetailedTrace
+        {
+            public CheckBox box;
+            public Func<RegistryConfiguration, bool> isOn;
+            public Action<RegistryConfiguration> setOn;
+            public Action<RegistryConfiguration> setOff;
+        }
+
         public UC_Logging_Control()
         {
             groupBox = new GroupBox();
             // The boxes form a two-by-two grid, with x 12 and 290 for the columns and y 20 and 44
             // for the rows; each box is 260 wide, so it fits within the 278-pixel column step.
-            verboseCheckBox = newCheckBox("DLC verbose trace", 12, 20);
-            xmlContentCheckBox = newCheckBox("DLC XML content trace", 12, 44);
-            transformVerboseCheckBox = newCheckBox("DLC transform verbose trace", 290, 20);
-            icaCheckBox = newCheckBox("Citrix ICA channel trace", 290, 44);
+            traces = new DetailedTrace[]
+            {
+                newTrace("DLC verbose trace", 12, 20, c => c.isVerboseTraceOn(),
+                    c => c.setTraceVerboseOn(), c => c.setTraceVerboseOff()),
+                newTrace("DLC XML content trace", 12, 44, c => c.isXmlContentTraceOn(),
+                    c => c.setTraceXmlContentOn(), c => c.setTraceXmlContentOff()),
+                newTrace("DLC transform verbose trace", 290, 20, c => c.isTransformVerboseTraceOn(),
+                    c => c.setTraceTransformVerboseOn(), c => c.setTraceTransformVerboseOff()),
+                newTrace("Citrix ICA channel trace", 290, 44, c => c.isTraceCitrixICAChannelOn(),
+                    c => c.setTraceCitrixICAChannelOn(), c => c.setTraceCitrixICAChannelOff())
+            };
+            // There is no configuration yet, so the boxes start disabled.
+            refreshContent();
 
             SuspendLayout();
             groupBox.Dock = DockStyle.Fill;
             groupBox.Text = "";
-            groupBox.Controls.Add(verboseCheckBox);
-            groupBox.Controls.Add(xmlContentCheckBox);
-            groupBox.Controls.Add(transformVerboseCheckBox);
-            groupBox.Controls.Add(icaCheckBox);
+            foreach (DetailedTrace trace in traces)
+            {
+                groupBox.Controls.Add(trace.box);
+            }
             Controls.Add(groupBox);
             ResumeLayout(false);
 
             TraceConfigurationInformer.getInstance().add(this);
         }
 
-        private CheckBox newCheckBox(string text, int x, int y)
+        private DetailedTrace newTrace(string text, int x, int y, Func<RegistryConfiguration, bool> isOn,
+            Action<RegistryConfiguration> setOn, Action<RegistryConfiguration> setOff)
         {
             CheckBox checkBox = new CheckBox();
             checkBox.Location = new Point(x, y);
             checkBox.Size = new Size(260, 22);
             checkBox.Text = text;
-            // All four boxes share one handler, which tells them apart by reference.
+            // All four boxes share one handler, which finds the trace of a box in its Tag.
             checkBox.CheckedChanged += checkBox_CheckedChanged;
-            return checkBox;
+            DetailedTrace trace = new DetailedTrace();
+            trace.box = checkBox;
+            trace.isOn = isOn;
+            trace.setOn = setOn;
+            trace.setOff = setOff;
+            checkBox.Tag = trace;
+            return trace;
         }
 
         public Defaults.APLICATION Application { get; set; }
 
-        public RegistryConfiguration Configuration { get; set; }
+        /// <summary>
+        /// Holds the stored switches. Setting it brings the boxes in step with them at once.
+        /// </summary>
+        public RegistryConfiguration Configuration
+        {
+            get { return configuration; }
+            set
+            {
+                configuration = value;
+                refreshContent();
+            }
+        }
 
         public string Title
         {
@@ -79,19 +116,17 @@
 
         public void refreshContent()
         {
-            if (Configuration == null)
-            {
-                return;
-            }
             showing = true;
             // The finally block clears showing even if a registry read throws, so later clicks are
             // not ignored.
             try
             {
-                verboseCheckBox.Checked = Configuration.isVerboseTraceOn();
-                xmlContentCheckBox.Checked = Configuration.isXmlContentTraceOn();
-                transformVerboseCheckBox.Checked = Configuration.isTransformVerboseTraceOn();
-                icaCheckBox.Checked = Configuration.isTraceCitrixICAChannelOn();
+                foreach (DetailedTrace trace in traces)
+                {
+                    // Without a configuration a click could not be stored, so none is accepted.
+                    trace.box.Enabled = Configuration != null;
+                    trace.box.Checked = Configuration != null && trace.isOn(Configuration);
+                }
             }
             finally
             {
@@ -111,6 +146,7 @@
                 Configuration.setTraceVerboseOn();
             else
                 Configuration.setTraceVerboseOff();
+            refreshContent();
         }
 
         /// <summary>
@@ -122,11 +158,11 @@
             {
                 return;
             }
-            // The boxes keep showing the old states until refreshContent runs.
-            Configuration.setTraceVerboseOff();
-            Configuration.setTraceXmlContentOff();
-            Configuration.setTraceTransformVerboseOff();
-            Configuration.setTraceCitrixICAChannelOff();
+            foreach (DetailedTrace trace in traces)
+            {
+                trace.setOff(Configuration);
+            }
+            refreshContent();
         }
 
         public void adjustTraceSettings()
@@ -146,25 +182,15 @@
                 return;
             }
             // The sender is cast directly, so the handler expects to be attached only to the four
-            // boxes made by newCheckBox.
+            // boxes made by newTrace.
             CheckBox checkBox = (CheckBox)sender;
-            bool on = checkBox.Checked;
-            if (checkBox == verboseCheckBox)
-            {
-                if (on) Configuration.setTraceVerboseOn(); else Configuration.setTraceVerboseOff();
-            }
-            else if (checkBox == xmlContentCheckBox)
-            {
-                if (on) Configuration.setTraceXmlContentOn(); else Configuration.setTraceXmlContentOff();
-            }
-            else if (checkBox == transformVerboseCheckBox)
-            {
-                if (on) Configuration.setTraceTransformVerboseOn(); else Configuration.setTraceTransformVerboseOff();
-            }
-            else if (checkBox == icaCheckBox)
-            {
-                if (on) Configuration.setTraceCitrixICAChannelOn(); else Configuration.setTraceCitrixICAChannelOff();
-            }
+            DetailedTrace trace = (DetailedTrace)checkBox.Tag;
+            if (checkBox.Checked)
+                trace.setOn(Configuration);
+            else
+                trace.setOff(Configuration);
+            // Reading back shows the stored state even if the write had no effect.
+            refreshContent();
         }
     }
 }
